On the cross-server capture panel, the join button stays lit and clickable after a player presses it, because nothing on the panel changes until the join state does. On a slow connection it looks as if the press was ignored, and once the common cooldown passes another press sends a second join request.

After a join request goes out, the button should turn grey and stop accepting presses until the player's join state changes. If no change arrives within five seconds, it should become usable again, provided joining is still allowed, so the player can retry.

The click handler does two things today: it asks the common operation cooldown whether the click may pass, and if so it builds a U2GS_InterJoin and hands it to the networker. It then returns without touching the panel. The button is recalculated only when the panel is enabled or when the local character's PriProp_PlayerJoinState changes, so between the press and that change the player sees exactly what was there before pressing.

The cause is in the expression that decides whether the button is usable. `valid` depends on join_state being 0 and on CheckValid for the CrossSerCapture daily. Neither says anything about a request that has already been sent. Until the property moves, join_state is still 0, the daily is still valid, and the panel offers an action the player has just taken.

The cooldown does not fill this gap. It throttles how quickly clicks can follow one another, but it knows nothing about whether the join has been answered. Its type is Common, so it is probably shared with other operations, and stretching it to cover this case would slow down unrelated buttons. What is missing is a small piece of state belonging to this panel: a join is in flight, and it stops counting after a certain moment.

I will keep that state as a deadline, m_joinWaitUntil, compared against Time.realtimeSinceStartup, instead of a plain flag. A flag would rely entirely on something remembering to clear it. With a deadline, any recalculation after the moment has passed gives the right answer by itself, including the one that runs when the panel is opened again. Zero means no wait, since the current time is never below zero.

The deadline alone does not repaint an open panel, so something has to run UpdateUI when the time is up. I will schedule a callback with Invoke for the same five seconds. An Update method polling every frame would also do it, but this class already calls base.Awake and base.OnEnable explicitly, and a new Update here could hide one in the base class. An Invoke target with its own name avoids that risk and costs nothing while no request is pending.

Take a player with join_state 0 and a valid daily who presses at realtime 100. Under the present lines, a recalculation at 102 gives true and true, so `valid` is true and the button is live. Under the new lines the deadline is 105, 102 is below it, IsWaitingForJoin returns true, and `valid` becomes false. When the callback runs at about 105 the deadline goes back to 0, the third condition holds again, and `valid` returns to true if the daily check still passes.

Now let the join state become 1 at 101. OnAttributeChange ends the wait, cancels the callback and refreshes. `valid` is false because join_state is no longer 0, which is the result the present lines give as well. Ending the wait on any change of that property, not only on a change to a joined value, is deliberate: if the state moves and later returns to 0, the button should not stay blocked because of an old request.

A refusal is the case that makes the time limit necessary. If the server turns the join down, the property probably never changes and this panel hears nothing. Without a limit the button would stay grey for as long as the panel lives. Five seconds is a judgement: long enough for an ordinary reply, short enough that a retry does not feel locked out. A reply later than that is still handled, because the signal refreshes the button whether or not a wait is running.

The panel can also be hidden while a request is pending. A scheduled Invoke can still fire on an inactive object, and UpdateUI calls ChangeDailyInfo on the shared daily manager, which another panel may be using by then. So the callback clears the wait but refreshes only when the object is active in the hierarchy. Nothing is lost, because OnEnable runs UpdateUI on the next opening. Invoke follows scaled time while the deadline is real time, so the two can drift; whichever comes first is enough to release the button on the next recalculation, and starting a new wait cancels any leftover callback first.

In the click handler I will check for a pending join before the cooldown. UpdateUI already makes the button unclickable during the wait, but the rule should hold for a click that still gets through, and such a click should not use up the common cooldown. The wait starts only after SendMessage returns, so a click the cooldown rejects, or a send that throws, never greys the button. The request itself keeps its form.

Teardown needs one addition. OnPreDestroy drops the signal subscription so that nothing calls into a destroyed panel, and the scheduled callback deserves the same treatment, so the wait ends there too. The header and the comments beside the `valid` expression and in OnAttributeChange describe two conditions and a single reason to refresh, which stops being accurate, so they have to say what now happens. The label choice still follows join_state alone, so a waiting player keeps the not-joined label, in grey.

Tests should pin down the transitions. An accepted click sends one request and leaves the button unusable; a second click within the wait sends nothing and does not reach the cooldown; a join-state change for the local character ends the wait; expiry makes the button usable again only if join_state is 0 and the daily check passes. A change for another character must not end the wait. Hiding the panel, letting the time run out and opening it again should show a usable button, with no daily info change made while it was hidden.

@@ -1,9 +1,10 @@
 /*
  * Extends the daily challenge panel for cross-server capture, so that one button sends a join
  * request. UpdateUI greys out and disables that button unless the player's join-state property is
- * 0 and the daily entry is valid, and swaps its labels by join state. The panel re-runs UpdateUI
- * whenever it is enabled and whenever the local character's join state changes, through a property
- * signal. It subscribes to that signal in Awake and unsubscribes in OnPreDestroy.
+ * 0, the daily entry is valid and no join request is waiting for an answer, and swaps its labels by
+ * join state. The panel re-runs UpdateUI whenever it is enabled, whenever the local character's
+ * join state changes, through a property signal, and when a join request is sent or its wait runs
+ * out. It subscribes to that signal in Awake and unsubscribes in OnPreDestroy.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +14,11 @@
 {
     private Transform m_buttonBid;
     private Transform m_buttonOld;
+
+    // How long the button stays blocked after a join request when the join state does not change.
+    private const float JoinWaitSeconds = 5f;
+    // Real time until which a sent join request counts as unanswered. 0 means none is waiting.
+    private float m_joinWaitUntil = 0f;
 
     void Awake()
     {
@@ -35,12 +41,45 @@
     {
         base.OnPreDestroy();
         Game.Sig.property.slot_AttributeChange_int -= OnAttributeChange;
+        // The timeout callback must not reach a destroyed panel either.
+        EndJoinWait();
     }
 
     void OnEnable()
     {
         base.OnEnable();
         UpdateUI();
+    }
+
+    private bool IsWaitingForJoin()
+    {
+        return Time.realtimeSinceStartup < m_joinWaitUntil;
+    }
+
+    private void BeginJoinWait()
+    {
+        // Drops a callback left over from an earlier request, so it cannot cut this wait short.
+        EndJoinWait();
+        m_joinWaitUntil = Time.realtimeSinceStartup + JoinWaitSeconds;
+        Invoke("OnJoinWaitTimeout", JoinWaitSeconds);
+        UpdateUI();
+    }
+
+    private void EndJoinWait()
+    {
+        CancelInvoke("OnJoinWaitTimeout");
+        m_joinWaitUntil = 0f;
+    }
+
+    private void OnJoinWaitTimeout()
+    {
+        EndJoinWait();
+        // UpdateUI also changes the shared daily info, so a hidden panel leaves the refresh to
+        // OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateUI();
+        }
     }
 
     void UpdateUI()
@@ -54,9 +93,11 @@
             join_state = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_PlayerJoinState);
         }
         Singleton<Daily.DailyManager>.Instance.ChangeDailyInfo(Daily.DailyType.CrossSerCapture);
-        // Both conditions are needed. A player who has not joined still gets a grey, unclickable
-        // button when the daily check fails.
-        bool valid = join_state == 0 && Singleton<Daily.DailyManager>.Instance.CheckValid(Daily.DailyType.CrossSerCapture);
+        // All conditions are needed. A player who has not joined still gets a grey, unclickable
+        // button when the daily check fails or while a join request waits for its answer.
+        bool valid = join_state == 0
+            && Singleton<Daily.DailyManager>.Instance.CheckValid(Daily.DailyType.CrossSerCapture)
+            && !IsWaitingForJoin();
         var sprite = m_buttonBid.GetComponent<UISprite>();
         if (sprite != null)
         {
@@ -85,6 +126,12 @@
 
     private void OnOpenBid(GameObject go)
     {
+        // The button is disabled while a request waits. A click that still gets through is dropped
+        // here, before it uses up the common cooldown.
+        if (IsWaitingForJoin())
+        {
+            return;
+        }
         // Returns without sending when the common operation cooldown rejects the click, which
         // throttles repeated join requests.
         if (!OperateCD.OpCdHandle((uint)OperateCD.CDType.Common, true))
@@ -93,14 +140,16 @@
         }
         var req = new Network.Messages.U2GS_InterJoin();
         Network.Networker.Instance.SendMessage(req);
+        BeginJoinWait();
     }
 
     private void OnAttributeChange(Character character, RolebaseAttribute type, int value, bool relativeValue)
     {
         // Ignores every other attribute and every non-local character, so only the player's own
-        // join-state change refreshes the button.
+        // join-state change counts as the answer to a join request and refreshes the button here.
         if (type == RolebaseAttribute.PriProp_PlayerJoinState && character != null && character.IsLocal())
         {
+            EndJoinWait();
             UpdateUI();
         }
     }
